When two schedule entries are compared for a clash, only the first one is checked for reversed times or dates. A malformed second entry is compared as if it were valid and can come back as a time clash or as no clash. The malformed entry should be reported the same way whichever side it is on.

GetSchuleConflict begins by validating `entry.ScheduleEntry`. If its times run backwards, for example 09:00–08:00, it returns BACKWARDS. If its StartDate lies after its EndDate, with missing dates widened to MinValue and MaxValue, it returns BACKWARD_DATES. `other.ScheduleEntry` never goes through these checks, so its reversed range goes straight into the date Between overlap tests and into GetDayConflict. The result therefore depends on argument order. Comparing a bad entry against a good one reports the problem. Comparing a good entry against a bad one does not, and GetConflict passes that misleading kind on in the ScheduleConflictInfo.

I want the validation to apply to both entries, so I am moving it into a small private helper that takes a ScheduleEntry and returns BACKWARDS, BACKWARD_DATES or NONE. GetSchuleConflict then calls it for `entry` first and for `other` second, and returns the first non-NONE result. I could copy the block a second time with `other` substituted, or loop over both entries. A single helper keeps one definition of "malformed", and the existing comments about overnight times and open-ended ranges can move into it unchanged. The `date` local is still needed by the overlap checks further down, so it stays declared, now without an initial value.

The order keeps today's results for a bad `entry`: its time check still comes before its date check, and both come before anything about `other`. The overnight rule is unchanged, so 22:00–02:00 is still accepted on either side. This does change what callers get. A pair whose second entry is malformed now yields BACKWARDS or BACKWARD_DATES instead of a time-based kind or NONE. Tests should cover both argument orders and confirm that a well-formed pair still gives START_TIME or END_TIME.

Take entry 20:00–22:00 and other 09:00–08:00, both dateless and sharing a weekday. Today the dateless branch calls GetDayConflict. There, 20:00 falls inside 09:00–08:00 read as overnight, so the result is START_TIME. With the helper it is BACKWARDS. Now give both entries 20:00–22:00, set entry's dates to 2024-03-05..2024-03-20 and other's to 2024-03-10..2024-03-01. Today the third overlap test matches because 03-10 lies within entry's range, which gives START_TIME. After the fix the result is BACKWARD_DATES.

@@ -143,23 +143,15 @@
       this ScheduledShowTimeEntry entry,
       ScheduledShowTimeEntry other)
     {
-      // For example, 09:00–08:00 and 15:00–14:00 are BACKWARDS. 22:00–02:00 passes as an overnight
-      // show, because its start is in the afternoon and its end in the morning.
-      if (entry.ScheduleEntry.StartTime.Hour < 12)
-      {
-        if (entry.ScheduleEntry.StartTime >= entry.ScheduleEntry.EndTime)
-          return ScheduleConflict.BACKWARDS;
-      }
-      else if (entry.ScheduleEntry.EndTime.Hour >= 12 && entry.ScheduleEntry.EndTime <= entry.ScheduleEntry.StartTime)
-        return ScheduleConflict.BACKWARDS;
-      DateOnly? date = entry.ScheduleEntry.StartDate;
-      // Missing dates widen to MinValue and MaxValue, so an open-ended range never counts as
-      // reversed.
-      DateOnly firstDate = date.GetValueOrDefault(DateOnly.MinValue);
-      date = entry.ScheduleEntry.EndDate;
-      DateOnly lastDate = date.GetValueOrDefault(DateOnly.MaxValue);
-      if (firstDate > lastDate)
-        return ScheduleConflict.BACKWARD_DATES;
+      ScheduleConflict entryProblem = GetEntryProblem(entry.ScheduleEntry);
+      if (entryProblem != ScheduleConflict.NONE)
+        return entryProblem;
+      // The other entry is validated too, so a malformed one is reported instead of being compared
+      // as if its times or dates were valid.
+      ScheduleConflict otherProblem = GetEntryProblem(other.ScheduleEntry);
+      if (otherProblem != ScheduleConflict.NONE)
+        return otherProblem;
+      DateOnly? date;
       // When only one of the two entries has dates, neither branch runs and the result is NONE.
       if (entry.ScheduleEntry.HasDates() && other.ScheduleEntry.HasDates())
       {
@@ -178,6 +170,28 @@
       else if (!entry.ScheduleEntry.HasDates() && !other.ScheduleEntry.HasDates() && entry.ScheduleEntry.DaysOfWeek.Where(d => other.ScheduleEntry.DaysOfWeek.Contains(d)).Any())
         return GetDayConflict(entry.ScheduleEntry, other.ScheduleEntry);
       return ScheduleConflict.NONE;
+    }
+
+    /// <summary>
+    /// Returns BACKWARDS or BACKWARD_DATES when the entry's own times or dates are reversed, and
+    /// NONE when the entry is well formed.
+    /// </summary>
+    private static ScheduleConflict GetEntryProblem(ScheduleEntry e)
+    {
+      // For example, 09:00–08:00 and 15:00–14:00 are BACKWARDS. 22:00–02:00 passes as an overnight
+      // show, because its start is in the afternoon and its end in the morning.
+      if (e.StartTime.Hour < 12)
+      {
+        if (e.StartTime >= e.EndTime)
+          return ScheduleConflict.BACKWARDS;
+      }
+      else if (e.EndTime.Hour >= 12 && e.EndTime <= e.StartTime)
+        return ScheduleConflict.BACKWARDS;
+      // Missing dates widen to MinValue and MaxValue, so an open-ended range never counts as
+      // reversed.
+      DateOnly firstDate = e.StartDate.GetValueOrDefault(DateOnly.MinValue);
+      DateOnly lastDate = e.EndDate.GetValueOrDefault(DateOnly.MaxValue);
+      return firstDate > lastDate ? ScheduleConflict.BACKWARD_DATES : ScheduleConflict.NONE;
     }
 
     private static bool Between(this TimeOnly value, TimeOnly start, TimeOnly end)
